The waveform monitor trusts its height setting and the frame's shape completely. A height of zero or less, or a frame so narrow that the computed width rounds down to zero, gives it an empty or negative size to allocate and dispatch with. A large height on a wide frame asks for a texture wider than the device supports. The monitor should always work at a size of at least one texel and no more than the device's texture limit per side, keeping the frame's proportions when it has to shrink. The configured height must keep its value, and ordinary settings must give the same size as today.

Render derives everything from two numbers: the height field, and scale, which is the frame's aspect ratio. It floors their product to get the width and passes both straight to CheckOutput. Nothing between the field and that call tests either value. The nearby exposure line does clamp its own setting, so a bad exposure is tolerated while a bad height is not.

The simplest failure is a height of zero. On a 1920×1080 frame the width is then zero as well, bufferSize is zero, and if no buffer exists yet the constructor is asked for zero elements, which Unity rejects with an exception. CheckOutput has already been given a 0×0 size by then. The field is a public int, so a script can store such a value without any warning.

Negative heights are nastier because the product hides them. With height at -256 on the same frame, the width floors to -456, and -456 times -256 is 116736, a perfectly plausible element count. The buffer is therefore created, and the negative numbers go on to the output texture, the temporary texture and the dispatch group counts. A check on bufferSize alone would miss this, so the two sides have to be made valid before they are multiplied.

The height can also be fine while the frame is the problem. A camera drawing a strip 4 pixels wide and 2048 high has a scale of 0.001953125, and at the default-sized height of 256 the product is 0.5. That floors to zero, so the width is zero again even though every setting looks sensible. Clamping only the height would leave this case broken, which is why the width needs its own lower bound.

At the other end, a 2:1 frame with height at 16384 gives a width of 32768. On a device whose texture limit is 16384, neither the output nor the temporary texture can be that wide. The gather dispatch also uses the width directly as its group count, so an unbounded width is a poor thing to hand to it as well.

I put the arithmetic in one private static method, GetOutputSize, which takes the requested height and the scale and returns both sides. It clamps the height between one and SystemInfo.maxTextureSize, then computes the exact width as a float. If that exceeds the limit, the width becomes the limit and the height is recomputed as the limit divided by scale. Otherwise the width is floored as it is now, with a minimum of one. The comparison is done before the conversion to int, so a very large product cannot turn into a meaningless integer first.

For the 2:1 example this gives 16384×8192, which still has the frame's shape. Clamping each side separately would be shorter, but it would give 16384×16384 and squeeze the waveform's horizontal axis relative to the frame. For the 4×2048 strip the result is 1×256, and for a height of zero or -256 at 1920×1080 it is 1×1. Those last ones are not useful pictures, but they are valid, and whoever reads the output gets a real texture.

I considered returning early when the size is unusable. That would leave the output holding whatever it held before, possibly nothing, and the code that displays it would probably need to know about that state. Drawing a tiny image avoids a new condition for callers. It also matches how a negative exposure is treated, where the value is pulled to the nearest usable one and rendering carries on.

I do not write the corrected height back to the field, although the exposure line does just that with its own clamp. The usable height depends on the current frame's aspect ratio and on the device, so storing it would let one very wide frame permanently shrink a setting that is fine for the next. The result lives in a local, outputHeight. Every later use of this.height in Render then has to move to it: the buffer size, the parameters for the kernels, both dispatches, the temporary texture and the vector given to the final shader. If even one kept the raw field, the shader's idea of the row count could disagree with the buffer's layout.

For ordinary input the numbers do not move. At 1920×1080 and height 256 the clamp does nothing, the exact width is about 455.1, it is below any realistic limit, and flooring gives 455 as before. The clear dispatch still gets 29 by 16 groups and the gather dispatch 455 by 1. What this does not promise is that a huge but legal size fits in memory: 16384×8192 elements of 16 bytes is 2 GiB, and that remains the user's choice. I also still want to check that the kernels behave with a width of one.

A test should pin the 455×256 result first, since that is the one people depend on. After that come a height of zero, a negative height, the narrow strip, and a wide frame at a height that pushes the width past the device limit, checking that both sides lie within range and that the ratio holds in the last case. A width landing exactly on the limit should leave the height alone. Finally, the height field should read back unchanged after rendering in each of these cases.

@@ -1,6 +1,7 @@
 /*
  * Draws a waveform monitor into the monitor's output texture, sized from the frame's aspect ratio
- * and the configured height. Render first clears a persistent compute buffer with one kernel. It
+ * and the configured height, with both sides kept between one texel and the device's texture limit.
+ * Render first clears a persistent compute buffer with one kernel. It
  * then copies the half-resolution final frame into a temporary texture and gathers it into the
  * buffer with a second kernel. Finally it blits the buffer to output through a shader scaled by
  * exposure. The buffer lives across frames, grows only when too small, and is released in
@@ -34,13 +35,17 @@
             // The halvings cancel, so scale is the frame's aspect ratio; for 1920×1080 with height
             // 256, width = floor(256 × 1.777…) = 455.
             float scale = context.width / 2f / (context.height / 2f);
-            int width = Mathf.FloorToInt(this.height * scale);
-            this.CheckOutput(width, this.height);
+            // The height field keeps the requested value; everything below uses outputHeight, because
+            // the usable height depends on the current frame and device.
+            int width;
+            int outputHeight;
+            GetOutputSize(this.height, scale, out width, out outputHeight);
+            this.CheckOutput(width, outputHeight);
 
             // Clamps a negative exposure to zero before it reaches the shader.
             this.exposure = Mathf.Max(0f, this.exposure);
 
-            int bufferSize = width * this.height;
+            int bufferSize = width * outputHeight;
             if (this.m_Data == null)
             {
                 this.m_Data = new ComputeBuffer(bufferSize, 16);
@@ -58,7 +63,7 @@
             var parameters = new Vector4
             (
                 width,
-                this.height,
+                outputHeight,
                 RuntimeUtilities.isLinearColorSpace ? 1 : 0, 0f
             );
 
@@ -68,9 +73,9 @@
             cmd.SetComputeBufferParam(cs, kernel, "_WaveformBuffer", this.m_Data);
             cmd.SetComputeVectorParam(cs, "_Params", parameters);
             // CeilToInt covers partial tiles; for example, width 455 gives 29 groups.
-            cmd.DispatchCompute(cs, kernel, Mathf.CeilToInt(width / 16f), Mathf.CeilToInt(this.height / 16f), 1);
+            cmd.DispatchCompute(cs, kernel, Mathf.CeilToInt(width / 16f), Mathf.CeilToInt(outputHeight / 16f), 1);
 
-            cmd.GetTemporaryRT(ShaderIDs.WaveformSource, width, this.height, 0, FilterMode.Bilinear, context.sourceFormat);
+            cmd.GetTemporaryRT(ShaderIDs.WaveformSource, width, outputHeight, 0, FilterMode.Bilinear, context.sourceFormat);
             // Bilinear filtering resamples the half-resolution copy to width×height.
             RuntimeUtilities.BlitFullscreenTriangle(cmd, ShaderIDs.HalfResFinalCopy, ShaderIDs.WaveformSource);
 
@@ -78,17 +83,40 @@
             cmd.SetComputeBufferParam(cs, kernel, "_WaveformBuffer", this.m_Data);
             cmd.SetComputeTextureParam(cs, kernel, "_Source", ShaderIDs.WaveformSource);
             cmd.SetComputeVectorParam(cs, "_Params", parameters);
-            cmd.DispatchCompute(cs, kernel, width, Mathf.CeilToInt(this.height / 256f), 1);
+            cmd.DispatchCompute(cs, kernel, width, Mathf.CeilToInt(outputHeight / 256f), 1);
             // Only the gather kernel reads the temporary texture; the final blit reads the buffer
             // instead.
             cmd.ReleaseTemporaryRT(ShaderIDs.WaveformSource);
 
             var sheet = context.propertySheets.Get(context.resources.shaders.waveform);
-            sheet.properties.SetVector(ShaderIDs.Params, new Vector4(width, this.height, this.exposure, 0f));
+            sheet.properties.SetVector(ShaderIDs.Params, new Vector4(width, outputHeight, this.exposure, 0f));
             sheet.properties.SetBuffer(ShaderIDs.WaveformBuffer, this.m_Data);
             RuntimeUtilities.BlitFullscreenTriangle(cmd, BuiltinRenderTextureType.None, this.output, sheet, 0);
 
             cmd.EndSample("Waveform");
+        }
+
+        // Picks the working size for the requested height, where scale is the frame's aspect ratio.
+        // Neither side leaves the range from one texel to the device's texture limit.
+        static void GetOutputSize(int requestedHeight, float scale, out int width, out int outputHeight)
+        {
+            int maxSize = SystemInfo.maxTextureSize;
+            outputHeight = Mathf.Clamp(requestedHeight, 1, maxSize);
+
+            // Compared as a float, so a huge product is caught before it is converted to int.
+            float exactWidth = outputHeight * scale;
+            if (exactWidth > maxSize)
+            {
+                // Too wide for the device: the width takes the limit and the height shrinks with it,
+                // which keeps the frame's proportions.
+                width = maxSize;
+                outputHeight = Mathf.Max(1, Mathf.FloorToInt(maxSize / scale));
+                return;
+            }
+
+            // A very narrow frame can round down to zero columns; for example, 4×2048 with height
+            // 256 gives 0.5.
+            width = Mathf.Max(1, Mathf.FloorToInt(exactWidth));
         }
 
         public override bool NeedsHalfRes()
